The connector opens a native connection from a connection string and a keep-connection flag, but it forgets both once Connect returns. It also records nothing about when the library reported the link as up. Diagnostic code and the UI can only ask whether the connector is connected. They cannot show which connection string is in use, whether it was opened to reconnect on its own, or how long the current link has been up. This matters most when the library drops the link and restores it silently. The connector should expose these details for the open connection and clear them when it is closed.

Today `InternalConnect` receives `connectionString_` and `alwaysKeepConnection_`, passes them to `AgatConnectorCore.Connect`, and keeps only the integer handle it gets back. `OnConnectedHandler` and `OnDisconnectedHandler` forward straight to `DoConnected` and `DoDisconnected` and discard everything else. The only public surface this class adds is `Handle`. Once a connection is open, nothing can say what it was opened with or when the library last reported it as established. The base class probably offers little beyond connect, disconnect and an is-connected check, so this class is the only place that knows these details.

I will add three read-only properties next to `Handle`. `ConnectionString` and `AlwaysKeepConnection` return the arguments of the Connect call that opened the current connection. `ConnectedSince` is a nullable `DateTime` holding the local time of the library's last "connected" callback, or null when the library is not currently reporting the link as up. The first two describe how the connection was asked for. The third describes what the library has actually done with it. Together they cover what a status display would want.

I record the parameters only when `_handle` comes back nonzero. The existing comment already says a zero return leaves the handle at 0 so a new Connect is allowed. If I stored the parameters unconditionally, a failed Connect would leave `ConnectionString` showing a string that no connection uses. Storing them only on success keeps the properties consistent with `Handle`: both say "nothing open" at the same time.

`InternalDisconnect` clears all three values right after it resets `_handle` to 0, next to the existing `MonitorStopped` reset. The early return when `_handle` is 0 needs no clearing. With the rule above, the parameters are only ever set while the handle is nonzero, so they are already null and false. The timestamp is cleared explicitly as well as in the disconnected callback. I do not want to depend on the library firing that callback when `AgatConnectorCore.Disconnect` is called.

The timestamp is set in the callbacks rather than in `InternalConnect`. The library calls back asynchronously, and with `alwaysKeepConnection_` true it probably drops and restores the link on its own without any call from this class. Following the callbacks means `ConnectedSince` resets after each silent reconnect, which is the uptime a user actually cares about. I set or clear the value before calling `DoConnected` or `DoDisconnected`. Anything that reacts to those base notifications and reads the property then already sees the new state, not the old one.

The callbacks come from the native library, probably on a thread other than the one reading the property, even if the base later marshals events through the callback control. A `DateTime?` is a struct wider than a machine word, so an unsynchronised read can be torn. I guard `_connectedSince` with a private lock object for both reads and writes. The string and bool fields are written only from `InternalConnect` and `InternalDisconnect`. Those run on the caller's side, and reference and bool assignments are atomic, so they need no lock.

I considered filtering callbacks by comparing `connectionHandle_` with `_handle` to ignore stale ones. That does not work safely: the "connected" callback can fire inside `AgatConnectorCore.Connect`, before `_handle` has been assigned, and it would then be discarded wrongly. I also considered a `Reconnect` method that reuses the stored parameters. That would have to go around whatever state the base class keeps in its public connect and disconnect path, so I leave it out. The stored properties make such a helper easy to add later from the outside.

Take a Connect with connection string "S" and keep flag true, where the library returns handle 5. Under the present code, afterwards only `Handle` reports 5. With the new lines, `ConnectionString` is "S` and `AlwaysKeepConnection` is true. `ConnectedSince` becomes the current time once the connected callback arrives. If the link drops, it turns null, and when the library restores the link it takes a new, later time. After Disconnect, `Handle` is 0, `ConnectionString` is null, `AlwaysKeepConnection` is false and `ConnectedSince` is null.

Now take a Connect where the library returns 0. The present code leaves `Handle` at 0 and nothing else. The new code also leaves `ConnectionString` null and `AlwaysKeepConnection` false, because the storing block is skipped. A later Connect with different arguments then starts from a clean state. The existing exception for a second Connect on an open handle is untouched, so the stored parameters can never be overwritten while a connection is live.

Existing callers are unaffected. The factory still constructs the connector the same way, and the call management routine still reads `Handle`. A test should pin down four things. The parameters appear only after a nonzero handle. All three values are cleared by Disconnect. A disconnected callback nulls `ConnectedSince` and a later connected callback sets it again. That value is already visible to a handler of the base's connected notification.

@@ -19,6 +19,30 @@
         #region Interface
 
         public int Handle { get { return _handle; } }
+
+        /// <summary>
+        /// Connection string passed to the Connect call that opened the current connection,
+        /// or null when no connection is open
+        /// </summary>
+        public String ConnectionString { get { return _connectionString; } }
+
+        /// <summary>
+        /// Keep-connection flag passed to the Connect call that opened the current connection,
+        /// false when no connection is open
+        /// </summary>
+        public bool AlwaysKeepConnection { get { return _alwaysKeepConnection; } }
+
+        /// <summary>
+        /// Local time at which the library last reported the connection as established,
+        /// or null while it is not reported as established
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get
+            {
+                lock (_connectedSinceLock) return _connectedSince;
+            }
+        }
 
         #endregion
 
@@ -47,6 +71,14 @@
             // new Connect is allowed.
             _handle = AgatConnectorCore.Connect(connectionString_, alwaysKeepConnection_, OnConnectedDelegate, OnDisconnectedDelegate);
 
+            // Remembered only for an open connection, so a failed Connect leaves the
+            // connection details empty like the handle.
+            if (_handle != 0)
+            {
+                _connectionString = connectionString_;
+                _alwaysKeepConnection = alwaysKeepConnection_;
+            }
+
             return;
         }
 
@@ -55,6 +87,10 @@
             if (_handle == 0) return;
             AgatConnectorCore.Disconnect(_handle);
             _handle = 0;
+            _connectionString = null;
+            _alwaysKeepConnection = false;
+            // Cleared here too, without relying on the library to call back on Disconnect.
+            lock (_connectedSinceLock) _connectedSince = null;
             // Without this reset the routine's flag would stay true, and the next call management
             // would not start the monitor on a new connection.
             if (_callManagementRoutine != null) _callManagementRoutine.MonitorStopped();
@@ -78,12 +114,15 @@
 
         private void OnConnectedHandler(int connectionHandle_)
         {
+            // Set before notifying, so handlers of the connected event already see it.
+            lock (_connectedSinceLock) _connectedSince = DateTime.Now;
             DoConnected();
             return;
         }
 
         private void OnDisconnectedHandler(int connectionHandle_)
         {
+            lock (_connectedSinceLock) _connectedSince = null;
             DoDisconnected();
             return;
         }
@@ -96,6 +135,13 @@
         private AgatConnectorCore.CoreConnectionChangedEvent OnDisconnectedDelegate;
 
         private int _handle = 0;
+
+        private String _connectionString = null;
+        private bool _alwaysKeepConnection = false;
+
+        // The library calls back on its own thread, so the timestamp is read and written under a lock.
+        private readonly object _connectedSinceLock = new object();
+        private DateTime? _connectedSince = null;
 
         #endregion
 
